In the date navigator's year, years and years-group views, the second navigation direction has no effect. In month view it moves by whole years, but in the larger views it is dropped, so reaching a distant date means paging one screen at a time. It should make a long move there too: a decade in the year view, a century in the years view and a millennium in the years-group view, and never less than what is on screen. A long move that would leave the supported dates should be ignored. Month view and ordinary paging must stay as they are.

NavigateNextView takes two directions. The first, dir, is multiplied by the page size from CalcMonthToNavigateCount. The second, dir2, is handed to ChangeSelectedDate as a year offset, but only when View is MonthInfo. In every other view the year argument is a literal 0, so whatever arrives in dir2 is lost. If a caller passes dir as 0 and dir2 as 1 in the year view, the call becomes ChangeSelectedDate(0, 0, 0, false), which asks for no movement at all.

The base handler probably uses the second direction for its year arrows or an equivalent gesture. Which inputs reach it outside month view still has to be checked, but the contract of the method is clear enough: two directions come in and one of them is honoured in only one view. The larger views are where a long move helps most, because they exist for travelling far.

The first question is what the second direction should mean there. Passing dir2 through as a plain year offset, as month view does, is the smallest change, but it is a poor fit. In a year view whose single calendar has 12 cells, a page is already 12 months, so one year would duplicate ordinary paging. In the years view, one year is a single cell, which is shorter than a page. The second direction has to be the longer of the two, so it needs a unit that grows with the view.

I choose calendar units: ten years for YearInfo, a hundred for YearsInfo and a thousand for YearsGroupInfo. The alternative is a fixed number of pages, say ten, but a page is cells times calendars, so ten pages of a 12-cell years view come to 120 years, and the distance would change with the number of calendars. Round units keep the place within the decade or century, which is easier to follow.

Round units have one weak spot. The page grows with the number of calendars, so a navigator wide enough could show more than one unit. A year view with 12 calendars of 12 cells has a page of 144 months, and a jump of 120 months would then be shorter than the page. I therefore round the jump up to as many whole units as cover the page, which gives 240 months in that layout. In ordinary layouts the rounding yields exactly one unit.

The jump travels as months rather than through the year argument. All movement outside month view already goes through the month offset with the year argument at 0, so adding the jump to that offset keeps it on the path that ordinary paging uses. That also makes the two directions combine naturally: with a 12-month page, dir of 1 and dir2 of 1 in the year view give 12 plus 120, or 132 months.

Here is the main case in numbers. Take one calendar of 12 cells in the year view, a start date in January 2020, dir of 0 and dir2 of 1. The present lines request an offset of 0 months and the view stays on 2020. The new lines compute a page of 12, round it up to one unit of 120, and request 120 months, which is January 2030. With dir of 1 and dir2 of 0 both versions request 12 months.

Moves this long make the ends of DateTime easy to reach. In the years-group view with two calendars of 12 cells, the page is 2880 months and the jump is 12000. From January 2000, dir2 of -1 lands on the year 1000, but dir2 of -2 would land on year 0, which DateTime cannot hold. Before using the jump I check that both the first and the last month of the page after the move fall in years 1 to 9999. If they do not, only the ordinary month offset is requested, which here is 0.

I prefer ignoring such a jump to clamping it at the edge. Clamping would break the round-unit rule and land on a page the user did not ask for. I also keep the check away from moves that use dir alone: when dir2 is 0, the jump offset equals the page offset, so both outcomes of the check request the same value. The check measures from Calendar.GetStartDate(), because UpdateDateTime applies its offsets to that date, and a note on that method ties the two together.

With a scheduler attached, movement in the larger views already runs with SuppressChangeSelectedDate set, so a jump should leave the selected date alone just as a page does. Nothing needs to change in that branch except its comment, which speaks only of paging. MonthDelta must stay one page, since the base class probably uses it for its own stepping, and I say so in its summary. The page calculation keeps its results; the bare 12 and 10 factors become month counts shared with the jump, so both calculations use the same decade.

Month view keeps its own branch, with dir2 still given directly as the year offset. A view type that the switch does not name gets a jump of 0 and a page of 1 month, so it behaves as it does now. DateNavigator creates this handler through its one-argument constructor, and that signature is untouched, as is everything reached through ICalendarControlHandler. The only difference a caller can notice is a non-zero second direction outside month view.

Tests should pin the requested offset for each view through a small subclass that calls NavigateNextView. The cases I want are dir2 of 1 and -1 in all three larger views, dir and dir2 together, and the wide layout where the page exceeds one unit. A jump past year 1 and one past year 9999 should each leave the view where it is. Month view with dir2 of 1 should still move by a year, and dir alone should still request one page in every view.

@@ -2,7 +2,9 @@
  * Fluent-style calendar handler for the DateNavigator. In month view with a scheduler attached,
  * navigation and the today button go to DateNavigatorCommonHandler, as in the classic handler. In
  * year, years and years-group views, the base calendar logic runs instead, with selection updates
- * suppressed. Paging is scaled so one step skips all visible cells of the current view.
+ * suppressed. Paging is scaled so one step skips all visible cells of the current view. The second
+ * navigation direction makes a longer move: a year in month view, and a decade, a century or a
+ * millennium in the year, years and years-group views.
  */
 #region Using Directives
 
@@ -17,28 +19,41 @@
 #endregion
 namespace DevExpress.PeldaTia {
 	public class FluentDateNavigatorHandler : FluentCalendarControlHandler, ICalendarControlHandler {
+		const int MonthsPerYear = 12;
+		const int MonthsPerDecade = MonthsPerYear * 10;
+		const int MonthsPerCentury = MonthsPerDecade * 10;
+		const int MonthsPerMillennium = MonthsPerCentury * 10;
 		public FluentDateNavigatorHandler(CalendarControlBase calendar) : base(calendar) {
 			this.DateNavigatorImplementation = new DateNavigatorCommonHandler(this);
 		}
 		protected override bool EnableAutoScroll { get { return DateNavigatorImplementation.AutoScroll; } }
 		/// <summary>
 		/// The amount paged per step depends on the current view and the number of calendars; see
-		/// CalcMonthToNavigateCount.
+		/// CalcMonthToNavigateCount. It is always one page; the longer jumps of NavigateNextView
+		/// are not part of it.
 		/// </summary>
 		protected override int MonthDelta { get { return CalcMonthToNavigateCount(ViewInfo.Calendars); } }
 		DateNavigator DateNavigator { get { return (DateNavigator)Calendar; } }
 		DateNavigatorCommonHandler DateNavigatorImplementation { get; set; }
 		public override void OnDoubleClick(EventArgs e) { }
 		/// <summary>
-		/// In month view, dir2 is passed as the year offset next to the scaled month offset. Other
-		/// views page by months only.
+		/// In month view, dir2 is passed as the year offset next to the scaled month offset. In
+		/// other views, dir2 counts jumps (see CalcMonthToJumpCount), which are added to the month
+		/// offset. A jump that would leave the supported dates is ignored.
 		/// </summary>
 		protected override void NavigateNextView(int dir, int dir2) {
-			dir = CalcMonthToNavigateCount(ViewInfo.Calendars) * dir;
+			int pageMonths = CalcMonthToNavigateCount(ViewInfo.Calendars);
+			int monthOffset = pageMonths * dir;
 			if (View == DateEditCalendarViewType.MonthInfo)
-				ChangeSelectedDate(dir2, dir, 0, false);
-			else
-				ChangeSelectedDate(0, dir, 0, false);
+				ChangeSelectedDate(dir2, monthOffset, 0, false);
+			else {
+				// Without a jump both offsets are equal, so plain paging does not depend on the
+				// range check.
+				int jumpOffset = monthOffset + CalcMonthToJumpCount(pageMonths) * dir2;
+				if (CanShowPageAt(jumpOffset, pageMonths))
+					monthOffset = jumpOffset;
+				ChangeSelectedDate(0, monthOffset, 0, false);
+			}
 		}
 		protected override void OnTodayButtonClick(object sender, EventArgs e) {
 			// Outside month view, the base handler deals with the today button even when a
@@ -60,6 +75,7 @@
 		protected override bool CanUpdateSelectionWhenNavigating() { return Calendar.View == DateEditCalendarViewType.MonthInfo; }
 		/// <summary>
 		/// Offsets are applied to the calendar's start date, not to the selected date.
+		/// CanShowPageAt has to measure from the same date.
 		/// </summary>
 		protected override DateTime UpdateDateTime(int yearOffset, int monthOffset, int daysOffset) {
 			return base.UpdateDateTime(Calendar.GetStartDate(), yearOffset, monthOffset, daysOffset);
@@ -69,8 +85,9 @@
 				if (Calendar.View == DateEditCalendarViewType.MonthInfo)
 					DateNavigatorImplementation.ChangeSelectedDateCore(yearOffset, monthOffset, daysOffset, updateLayout, forceChangeState, direction);
 				else {
-					// The flag is saved and restored so that paging through year-level views does
-					// not change the selected date, and any outer suppression stays in force.
+					// The flag is saved and restored so that paging or jumping through year-level
+					// views does not change the selected date, and any outer suppression stays in
+					// force.
 					bool save = SuppressChangeSelectedDate;
 					SuppressChangeSelectedDate = true;
 					base.ChangeSelectedDateCore(yearOffset, monthOffset, daysOffset, updateLayout, forceChangeState, direction);
@@ -99,13 +116,47 @@
 					monthDelta = calendars[0].DayCells.Count * calendars.Count;
 					break;
 				case DateEditCalendarViewType.YearsInfo:
-					monthDelta = calendars[0].DayCells.Count * 12 * calendars.Count;
+					monthDelta = calendars[0].DayCells.Count * MonthsPerYear * calendars.Count;
 					break;
 				case DateEditCalendarViewType.YearsGroupInfo:
-					monthDelta = calendars[0].DayCells.Count * 12 * 10 * calendars.Count;
+					monthDelta = calendars[0].DayCells.Count * MonthsPerDecade * calendars.Count;
 					break;
 			}
 			return monthDelta;
+		}
+		/// <summary>
+		/// The result is in months: a decade in the year view, a century in the years view and a
+		/// millennium in the years-group view. Views without a jump give 0.
+		/// </summary>
+		int CalcMonthToJumpCount(int pageMonths) {
+			int unitMonths;
+			switch (Calendar.View) {
+				case DateEditCalendarViewType.YearInfo:
+					unitMonths = MonthsPerDecade;
+					break;
+				case DateEditCalendarViewType.YearsInfo:
+					unitMonths = MonthsPerCentury;
+					break;
+				case DateEditCalendarViewType.YearsGroupInfo:
+					unitMonths = MonthsPerMillennium;
+					break;
+				default:
+					return 0;
+			}
+			// With many calendars a page can be longer than one unit. Rounding up to whole units
+			// keeps a jump from being shorter than a page.
+			int unitCount = (pageMonths + unitMonths - 1) / unitMonths;
+			return unitMonths * unitCount;
+		}
+		/// <summary>
+		/// Checks that a whole page, moved by monthOffset from the calendar's start date, stays
+		/// within the years that DateTime can hold.
+		/// </summary>
+		bool CanShowPageAt(int monthOffset, int pageMonths) {
+			DateTime start = Calendar.GetStartDate();
+			int firstMonth = start.Year * MonthsPerYear + start.Month - 1 + monthOffset;
+			int lastMonth = firstMonth + pageMonths - 1;
+			return firstMonth / MonthsPerYear >= DateTime.MinValue.Year && lastMonth / MonthsPerYear <= DateTime.MaxValue.Year;
 		}
 		#endregion
 		#region ICalendarControlHandler Members
